A slot crashes when it is given an item number that its sprite table does not cover. The `other` table has 20 entries while the other three have 31, so a number valid for weapons can throw for kind 3. A negative number throws for every kind. When that happens the slot keeps its previous sprite but records the new number. A later click then publishes an item that does not match the picture. A number with no sprite entry should leave the slot empty, the same as a cleared slot. It should neither throw nor show a stale sprite.

Today `image_get` stores `num` into `item_num` first. It then switches on `item_kind` and indexes one of four arrays directly with `item_num`. The arrays are declared with different sizes: `Sword`, `cloth` and `accessory` get 31 entries each, and `other` gets 20. The existing doc comment already admits that `other` holds fewer entries than the rest. Nothing checks the index against the array it is about to read, so any `num` below zero, or at or above that array's length, throws an IndexOutOfRangeException from inside the switch.

The order of the two statements makes this worse than a plain exception. `item_num` has already been updated when the throw happens, but `spriteRenderer.sprite` has not, so the slot still shows whatever it showed before. `OnMouseDown` treats any non-null sprite as a filled slot. A click on such a slot would therefore write the new `item_kind` and the out-of-range `item_num` into `GlobalMember.Global` and reopen the info panel. Under an alchemy grandparent it would also index `myItem_int` or `myAccessory_int` with the same number. The slot ends up advertising an item its picture does not show.

A concrete case: with `item_kind` set to 3 and `image_get(25)` called, the present code sets `item_num` to 25 and then throws on `other[25]`, because `other` only has indexes 0 to 19. Under the new code the same call sets `item_num` to 25, finds that 25 is not below `other.Length` of 20, and sets the sprite to null. With `item_kind` 0 and `image_get(25)`, both versions show `Sword[25]`, because 25 is within the 31 weapon entries. The boundary is exact: index 19 of `other` is still shown, and 20 is the first blank one.

The file already has a clear notion of an empty slot. `init` sets the sprite to null. `OnMouseDown` checks for a null sprite and, in that case, only hides `_item_infor` without publishing anything. Routing an uncovered number to a null sprite reuses that path completely. A click on such a slot hides the panel. It does not move sibling 25, does not touch the global item fields, and never reaches the level arrays with a bad index. No new state or flag is needed.

I considered a few other options. Clamping `num` to the last valid index would silently show a different item than the one requested, which is the same mismatch in another form. Catching the exception around the lookup would still leave the stale sprite in place. Enlarging `other` to 31 entries would change a serialized field size that scenes probably rely on, and it still would not cover negative numbers or numbers above 30. A range check against the array that is actually selected is the only choice that is correct for each table without assuming their sizes.

Checking against the selected table needs the table itself rather than four separate indexing statements. I plan to pull the kind-to-table choice into one small private method that returns `Sword`, `cloth`, `accessory` or `other` for kinds 0 to 3 and null for anything else. `image_get` then does one bounds check and one read against whatever that method returns. The switch stays in one place, and adding a table later means touching one method rather than repeating the bounds logic in four cases.

The documented contract for unknown kinds has to hold: "An item_kind outside 0–3 leaves the sprite unchanged but still records item_num." With the helper returning null for those kinds, `image_get` records `item_num` and returns before touching the sprite. That is exactly today's behaviour, so I leave that sentence in place and add one that describes the new blanking. For example, `item_kind` 7 with `image_get(3)` sets `item_num` to 3 and keeps the old sprite in both versions.

One side effect is worth naming. If one of the public arrays were assigned null, the present code would throw a NullReferenceException. The new code would treat that kind like an unknown kind and leave the sprite unchanged. Inspector-serialized arrays are never null, and the test setups assign real arrays, so this is probably never reached. It is not the aim of the task, but it is a difference in behaviour.

Entries that exist but hold null keep their current meaning. One of the test setups fills only the first 20 entries of each table, so `Sword[25]` is null there. `image_get(25)` with kind 0 already produces an empty slot in that setup today, and it still does. Only the in-range check is new; reading a null entry in range is unchanged.

Callers pass their numbers as before. `item_manager` calls `image_get(0)` on each child. Index 0 is inside every table, so the result is identical. The loop presumably runs over many slots, and a single bad number used to abort it through the exception; now it leaves just that slot empty. The tests that assign `_item_infor`, the sprite arrays and the slot components do not depend on the exception, because they only need the existing fields, and those keep their names and types.

The summary on the four sprite tables and the header comment both describe how `image_get` chooses a sprite. I will extend each with the new rule. The header currently says that `init` blanks the sprite and that a blank sprite makes a click only hide the panel. After the change, an uncovered number blanks it too, so the header should say so, or it will misdescribe how a slot becomes empty. While rewrapping the header I also state which item kinds each screen reads levels for. That matches the `case` labels already in `OnMouseDown`: 0 and 1 under "reinforce", 2 and 3 under "alchemy".

`OnMouseDown` itself needs no change. Its null-sprite branch is already the behaviour I want. Its level lookups only run when the sprite is non-null, which after this change means `item_num` lies within the sprite table for the kind. The stored-level arrays in `GlobalMember.Global` are probably sized to match their sprite tables. If one turns out shorter, that would be a separate issue, and I leave the click path as it is.

A test should pin the boundaries and the preserved contract. With kind 3, `image_get(19)` shows `other[19]` and `image_get(20)` leaves a null sprite with `item_num` equal to 20. With kind 0, `image_get(30)` shows `Sword[30]` and `image_get(31)` blanks. With any kind, `image_get(-1)` blanks and does not throw. With kind 5, the previous sprite survives while `item_num` updates. Finally, after an out-of-range `image_get`, a simulated click should leave `_item_infor` inactive and leave `GlobalMember.Global.item_num` at its earlier value.

@@ -1,10 +1,12 @@
 /*
  * Shows one inventory slot's item sprite and, when the slot is clicked, publishes the chosen item
  * to shared global state and reopens the item-info panel. image_get picks the sprite from one of
- * four arrays chosen by item_kind, which callers must set before calling it. init blanks the
- * sprite, and a blank sprite makes a click only hide the panel. A click also moves sibling 25 onto
- * this slot's remembered position. If the grandparent is named "reinforce" or "alchemy", the click
- * copies the item's stored level into that screen's component.
+ * four arrays chosen by item_kind, which callers must set before calling it; a number that the
+ * chosen array does not cover blanks the sprite. init blanks the sprite too, and a blank sprite
+ * makes a click only hide the panel. A click also moves sibling 25 onto this slot's remembered
+ * position. If the grandparent is named "reinforce" (weapons and clothes) or "alchemy"
+ * (accessories and other items), the click copies the item's stored level into that screen's
+ * component.
  */
 using UnityEngine;
 
@@ -16,7 +18,9 @@
 
     /// <summary>
     /// Four sprite tables indexed by item_num; item_kind 0, 1, 2 or 3 selects Sword, cloth,
-    /// accessory or other, so other holds fewer entries than the rest.
+    /// accessory or other, so other holds fewer entries than the rest. Each table is checked on
+    /// its own length: a number below zero or past its end shows as an empty slot rather than
+    /// throwing.
     /// </summary>
     public Sprite[] Sword = new Sprite[31];
     public Sprite[] cloth = new Sprite[31];
@@ -50,26 +54,40 @@
     }
 
     /// <summary>
-    /// An item_kind outside 0–3 leaves the sprite unchanged but still records item_num.
+    /// Returns the sprite table that an item kind selects, or null for a kind outside 0–3.
+    /// </summary>
+    Sprite[] sprite_table(int kind)
+    {
+        switch (kind)
+        {
+            case 0:
+                return Sword;
+            case 1:
+                return cloth;
+            case 2:
+                return accessory;
+            case 3:
+                return other;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// An item_kind outside 0–3 leaves the sprite unchanged but still records item_num. A num
+    /// below zero or past the end of the selected table blanks the sprite, so the slot acts as
+    /// an empty one and a click on it only hides the info panel.
     /// </summary>
     public void image_get(int num)
     {
         item_num = num;
-        switch (item_kind)
-        {
-            case 0:
-                spriteRenderer.sprite = Sword[item_num];
-                break;
-            case 1:
-                spriteRenderer.sprite = cloth[item_num];
-                break;
-            case 2:
-                spriteRenderer.sprite = accessory[item_num];
-                break;
-            case 3:
-                spriteRenderer.sprite = other[item_num];
-                break;
-        }
+        Sprite[] table = sprite_table(item_kind);
+        if (table == null)
+            return;
+
+        if (num < 0 || num >= table.Length)
+            spriteRenderer.sprite = null;
+        else
+            spriteRenderer.sprite = table[num];
     }
 
     private void OnMouseDown()
